Receipt printing offers only two layouts: every detail row on its own line, or neighbouring rows joined when their periods run back to back. A receipt that pays several items over scattered months still fills page after page, because gaps and interleaved items defeat the merging. Please let callers pass "2" as strIsComb to get one line per charge item, showing the overall period, how many charges it covers when more than one, total usage for metered items, any late fees and the summed amount. Results for "1" and for every value other than "2" must stay as they are.

The layout of the receipt is decided by a single switch on strIsComb. Today the switch knows one special value: "1" merges rows into runs, and anything else falls into the default branch, where every detail row is printed as its own line from its own readings and dates. There is nothing between those two, and nothing that gives a reader a compact total per charge item.

The merging under "1" is deliberately narrow. A row is only ever compared with the row after it, so rows of one item merge only when they arrive next to each other and in period order, and only when the periods are back to back. That is right for a line that claims a continuous period, but it does nothing for a customer who pays for January and March, or for a query that returns items interleaved month by month. At five printed lines per page, such receipts spill onto extra pages quickly.

A concrete case: three items, each charged for January and for March, arriving as January A, B, C and then March A, B, C. With strIsComb "2" today, the default branch gives six lines, which means two pages. With "1" it is six lines as well, because no row is followed by a row of its own item. Sorting by item would not help either, since January and March do not touch.

With the new behaviour for "2" the same input gives three lines on one page. If item A is 100.00 in January with no late fee, and 100.00 plus a late fee of 5.00 in March, its line carries the item name, the period from January 1 to March 31, the text 共2笔, a late fee of 5.00 and an amount of 205.00.

I want this as a new value of strIsComb rather than a new parameter. The web service already hands strIsComb straight through to CreReceiptPrint_WCBS, so a new value reaches this method without touching the service signature, while an extra argument would stay out of reach until the service changed too. The price is that "2" stops meaning detail. The documentation of the parameter currently says that any other value prints detail, so I should check whether some client already sends "2" with that intent. The values "1" and everything besides "2" keep their branches untouched.

I also considered loosening the run logic under "1" so that it tolerates gaps. That would change the receipts of everyone who uses "1" today, and a run that silently skips a month would no longer say what it means. A separate mode keeps the promise of "1" intact and makes the coarser summary an explicit choice.

Grouping cannot be done by looking one row ahead, since rows of one item may be anywhere in the result. So under "2" the loop only collects: each row is added to a small in-memory table keyed by CostID, and the printed lines are written once the loop has finished. That table lists its rows in insertion order, so the items print in the order in which they first appear, and a Find on the primary key locates the item without a nested scan. A DataTable also matches how the printed lines are already held.

The key is CostID alone. I thought about including the room or the customer as well, but the line text I build does not name either, so a split by room would print two lines that look alike with no way to tell them apart. One line per item is the whole point of the mode. The name printed is that of the item's first row, which should be the same on every row of a CostID.

The period needs some care. An overall range from January 1 to March 31 could suggest that February is paid too. That is why the line states the number of charges whenever there is more than one: 共2笔 against a three-month range tells the reader that the range is an outer bound. Listing every separate period would be more exact, but those texts can grow long and the summary exists to be short. Anyone who needs each period still has the detail layout.

Dates may be missing on some charges, for instance one-off fees, so a row takes part in the range only when both its start and end text are nonempty. The range columns stay null until such a row arrives, and if none does the line simply leaves the period out. The start only moves earlier and the end only moves later, so the order in which the periods arrive does not matter.

Metered items need a different treatment from a continuous run. Start and end readings across a gap, or across two meters, do not describe the usage between them, and the unit price may differ from row to row. So the summary shows only the total usage, added up from the rows that carry a meter number: usages of 12 and 15 print as 用量:27. An item without any metered row has no usage text at all.

For the amounts I add the row's SurAmount and YingAmount as decimals. Decimal addition keeps the larger scale, so two-decimal inputs still give a two-decimal string, which matters because the amount column is stored as text and its digits later fill the digit cells. The late fee is compared with zero as a number, so a sum of 0.00 prints no late fee text.

The printed lines go into HySourceDataTable with the same zy and je columns as every other mode, before tempReceiptsDetail is disposed. The code that consumes those lines therefore needs no knowledge of the new value. The comments that describe the layouts, the pairwise comparison and the parameter do need to mention it, because they would otherwise be false.

Tests should pin down the interleaved January and March case with three lines in first-seen order, the 205.00 amount with its late fee, a metered item with summed usage, and an item whose rows have no dates. One row alone should print without the 共 text. The same data under "1" and under another value such as "0" should still give six lines, and the sum of the line amounts under "2" should equal the sum under "0".

@@ -1,8 +1,9 @@
 /*
  * Builds the print data for one payment or advance-payment receipt and stores it as report
  * records, five printed lines per page. The header row gives the customer, billing date,
- * carry-over and balance amounts. The detail rows become printed lines, either one per row or
- * merged into runs where consecutive rows of the same item cover back-to-back periods. Each page
+ * carry-over and balance amounts. The detail rows become printed lines, either one per row,
+ * merged into runs where consecutive rows of the same item cover back-to-back periods, or
+ * summed into one line per charge item whatever the order and periods of its rows. Each page
  * is turned into an XML ROW that holds the line texts and the amounts split into one digit per
  * cell. A command string lists the cells not to print. The user's earlier report records are
  * deleted before the new pages are inserted.
@@ -29,7 +30,7 @@
     /// <param name="LoginUserCode">当前登录用户u登陆名</param>
     /// <param name="strReceID">交费单ID号</param>
     /// <param name="strRepType">打印类型[1:交费打印;2:预交费打印;]</param>
-    /// <param name="strIsComb">打印费用项目合并 1合并打印(显示费用期间合并)，其他打明细(不合并打印)</param>
+    /// <param name="strIsComb">打印费用项目合并 1合并打印(显示费用期间合并)，2按费用项目汇总打印(每个费用项目一行)，其他打明细(不合并打印)</param>
     /// <param name="strReceiptType">如是交费单，则传入1，如是预交费单则传入3</param>
     public void CreReceiptPrint_WCBS(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserCode, string strReceID, string strRepType, string strIsComb, string strReceiptType) {
         // An empty or "0" ID returns at once, so nothing is read, deleted or inserted.
@@ -134,8 +135,13 @@
         HySourceDataTable.Columns.Add("zy", typeof(string));
         HySourceDataTable.Columns.Add("je", typeof(string));
 
-        // Each row is compared only with the row after it. Rows of one item therefore merge only
-        // when they arrive next to each other and in period order.
+        // Filled only when strIsComb is "2": one row per charge item, in the order in which the
+        // items first appear among the detail rows.
+        System.Data.DataTable HySummaryTable = CreSummaryTable_WCBS();
+
+        // When strIsComb is "1", each row is compared only with the row after it. Rows of one item
+        // therefore merge only when they arrive next to each other and in period order. The
+        // summary for "2" does not depend on the row order.
         DataTable tempReceiptsDetail = new BusinessRule.TWBusinRule(LoginSQLConnStr).HSPR_New_FeesReceipts_DetailFilter(AppGlobal.StrToInt(LoginCommID), AppGlobal.StrToLong(strReceID), AppGlobal.StrToInt(strReceiptType));
 
         string Memo = "";
@@ -248,8 +254,8 @@
             Price = AppGlobal.GetStanMemoValue(tempReceiptsDetail.Rows[counterCount]["StanMemo"].ToString(), "Price");
 
             #region 判断是否为单项并拼接字符串
-            // Only "1" merges rows into runs; any other value prints each detail row as its own
-            // line.
+            // "1" merges rows into runs and "2" sums them per charge item; any other value prints
+            // each detail row as its own line.
             switch (strIsComb) {
                 case "1":
                     // This is the index of the following detail row, wrapping to 0 at the last
@@ -444,6 +450,12 @@
                     }
                     break;
 
+                case "2":
+                    // The row is only collected here. The lines are written after the loop, since
+                    // a later row may still belong to the same charge item.
+                    AddSummaryRow_WCBS(HySummaryTable, Tempcost_ID, costName, FeesStateDate, FeesEndDate, TempMeterNo, Dosage, YingAmount, SurAmount);
+                    break;
+
                 default:
                     // Every detail row is printed as its own line from its own readings and dates.
                     // StartTime is set here but the memo does not read it.
@@ -478,6 +490,12 @@
         }
 
 
+        // The summary is complete only now, so its lines are written here.
+        if (strIsComb == "2") {
+            AddSummaryLines_WCBS(HySummaryTable, HySourceDataTable);
+        }
+        HySummaryTable.Dispose();
+
         // Every value needed from the detail rows is now in HySourceDataTable.
         tempReceiptsDetail.Dispose();
 
@@ -723,6 +741,95 @@
         #endregion
     }
 
+    /// <summary>
+    /// 创建按费用项目汇总的临时表
+    /// </summary>
+    private System.Data.DataTable CreSummaryTable_WCBS() {
+        System.Data.DataTable SummaryTable = new System.Data.DataTable();
+        SummaryTable.Columns.Add("CostID", typeof(long));
+        SummaryTable.Columns.Add("CostName", typeof(string));
+        // Both dates stay null until a row with a complete period is added.
+        SummaryTable.Columns.Add("StartDate", typeof(DateTime));
+        SummaryTable.Columns.Add("EndDate", typeof(DateTime));
+        SummaryTable.Columns.Add("FeesCount", typeof(int));
+        SummaryTable.Columns.Add("HasMeter", typeof(bool));
+        SummaryTable.Columns.Add("Dosage", typeof(decimal));
+        SummaryTable.Columns.Add("LateFee", typeof(decimal));
+        SummaryTable.Columns.Add("Amount", typeof(decimal));
+        SummaryTable.PrimaryKey = new DataColumn[] { SummaryTable.Columns["CostID"] };
+        return SummaryTable;
+    }
+
+    /// <summary>
+    /// 将一条费用明细累加到对应的费用项目
+    /// </summary>
+    /// <param name="LateFee">本条明细的滞纳金</param>
+    /// <param name="Amount">本条明细的打印金额(含滞纳金)</param>
+    private void AddSummaryRow_WCBS(System.Data.DataTable SummaryTable, long CostID, string CostName, string FeesStateDate, string FeesEndDate, string MeterNo, string Dosage, decimal LateFee, decimal Amount) {
+        DataRow SumRow = SummaryTable.Rows.Find(CostID);
+        if (SumRow == null) {
+            SumRow = SummaryTable.NewRow();
+            SumRow["CostID"] = CostID;
+            SumRow["CostName"] = CostName;
+            SumRow["FeesCount"] = 0;
+            SumRow["HasMeter"] = false;
+            SumRow["Dosage"] = decimal.Zero;
+            SumRow["LateFee"] = decimal.Zero;
+            SumRow["Amount"] = decimal.Zero;
+            SummaryTable.Rows.Add(SumRow);
+        }
+
+        SumRow["FeesCount"] = Convert.ToInt32(SumRow["FeesCount"]) + 1;
+        SumRow["LateFee"] = Convert.ToDecimal(SumRow["LateFee"]) + LateFee;
+        SumRow["Amount"] = Convert.ToDecimal(SumRow["Amount"]) + Amount;
+
+        if (MeterNo != "") {
+            SumRow["HasMeter"] = true;
+            SumRow["Dosage"] = Convert.ToDecimal(SumRow["Dosage"]) + AppGlobal.StrToDec(Dosage);
+        }
+
+        // A row without a complete period does not take part in the date range.
+        if (FeesStateDate != "" && FeesEndDate != "") {
+            DateTime RowStart = AppGlobal.StrToDate(FeesStateDate);
+            DateTime RowEnd = AppGlobal.StrToDate(FeesEndDate);
+            if (SumRow.IsNull("StartDate") || RowStart < Convert.ToDateTime(SumRow["StartDate"])) {
+                SumRow["StartDate"] = RowStart;
+            }
+            if (SumRow.IsNull("EndDate") || RowEnd > Convert.ToDateTime(SumRow["EndDate"])) {
+                SumRow["EndDate"] = RowEnd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将汇总结果写入打印行，每个费用项目一行
+    /// </summary>
+    private void AddSummaryLines_WCBS(System.Data.DataTable SummaryTable, System.Data.DataTable HySourceDataTable) {
+        foreach (DataRow SumRow in SummaryTable.Rows) {
+            string Memo = SumRow["CostName"].ToString();
+            if (!SumRow.IsNull("StartDate")) {
+                Memo = Memo + ";" + Convert.ToDateTime(SumRow["StartDate"]).ToShortDateString() + "-" + Convert.ToDateTime(SumRow["EndDate"]).ToShortDateString();
+            }
+            // The range may contain unpaid gaps, so the number of charges is shown with it.
+            if (Convert.ToInt32(SumRow["FeesCount"]) > 1) {
+                Memo = Memo + ";共" + SumRow["FeesCount"].ToString() + "笔";
+            }
+            // Readings and unit price can differ between the rows, so only the usage is shown.
+            if (Convert.ToBoolean(SumRow["HasMeter"])) {
+                Memo = Memo + ";用量:" + Convert.ToDecimal(SumRow["Dosage"]).ToString();
+            }
+            if (Convert.ToDecimal(SumRow["LateFee"]) != decimal.Zero) {
+                Memo = Memo + ";滞纳金:" + Convert.ToDecimal(SumRow["LateFee"]).ToString();
+            }
+
+            DataRow LineRow = HySourceDataTable.NewRow();
+            LineRow["zy"] = Memo;
+            LineRow["je"] = Convert.ToDecimal(SumRow["Amount"]).ToString();
+            HySourceDataTable.Rows.Add(LineRow);
+        }
+        HySourceDataTable.AcceptChanges();
+    }
+
     #endregion
 
     }
